Resource group properties carry a separate sort name, but the only ordering on offer looks at the group's name first and reaches the sort name only when two names tie. Giving a group a sort name therefore has almost no effect on where it lands in a sorted list.

Callers should be able to sort groups by sort name with the standard collection and LINQ sorting calls. A group with no sort name should take its place by its ordinary name, and the result should be deterministic for ties and null entries. The existing comparison operators must keep giving the results they give today.

The class has three fields, m_Name, m_SortName and m_Flags, and the `<` operator consults them in exactly that order. It calls string.Compare on m_Name and returns as soon as the names differ. Only when they compare equal does it look at m_SortName, and only when those also compare equal does it look at m_Flags. A field whose whole purpose is presumably to decide position is therefore used only to separate groups that have the same name.

Take two groups: one with m_Name "Weapons" and m_SortName "01", the other with m_Name "Characters" and m_SortName "02". Under the present lines, Weapons < Characters is false, because "Weapons" compares greater than "Characters", and the values "01" and "02" are never read. Anyone sorting with the operators gets Characters first, although the sort names ask for the opposite.

The obvious shortcut is to swap the first two comparisons inside `<`. I reject that, because the header comment documents the name-first order and says that `>`, `<=` and `>=` are derived from `<`. Changing `<` would silently change all four operators for any code that already depends on them. The sort-name order has to be a second ordering that a caller chooses explicitly.

I expose it as a public static IComparer<HPMResourceGroupProperties> called SortNameOrder. List.Sort and OrderBy accept an IComparer directly, as do the sorted collections, so one member covers the usual ways of sorting. Comparer<T>.Create builds it from a private comparison method, which avoids a nested comparer class. The only extra import is System.Collections.Generic.

The next question is what an empty sort name means. The constructor sets both names to string.Empty, so a group that only ever receives a name has an empty m_SortName. If I compared m_SortName literally, all such groups would gather at the front, ahead of every group that has a sort name. Instead, the comparison uses m_SortName when it holds something and m_Name otherwise. I test with string.IsNullOrEmpty, because m_SortName is a public field and a caller can set it to null. A sort name made only of spaces still counts as a sort name, since I have no basis for overriding a value that somebody set. The constructor is where this default originates, so its comment should mention the second meaning of the empty string.

With that rule, Weapons and Characters compare as "01" against "02", so SortNameOrder places Weapons first, while `<` still answers false for the same pair. For a mixed case, take "Audio" with no sort name and "Zones" with the sort name "Able". The keys are "Audio" and "Able", so Zones comes first under SortNameOrder, while the operators put Audio first because they compare "Audio" with "Zones".

Two groups can share a key and still differ, for example a group named "Maps" with no sort name and a group named "Levels" whose sort name is "Maps". Returning zero there would leave their relative order to the sorting algorithm, and a sorted set would drop one of them as a duplicate. Ties therefore fall through to the name, sort name and flags sequence that `<` already defines, and "Levels" comes before "Maps". To avoid writing that sequence twice, I move it into a private CompareFields method that returns a signed result, and `<` returns whether that result is below zero.

That move must not alter `<`. At present it calls string.Compare up to twice per field, once to test for less and once to test for greater. A single call whose nonzero result is returned makes the same decision. The flags are still compared by underlying value, with equal flags giving zero and hence false from `<`. CompareFields assumes that both arguments are non-null, so `<` keeps its null checks ahead of the call. The new comparison does its own null handling: two nulls are equal, and a null sorts before any instance, in line with the rule in the header comment.

One limitation carries over. The two-argument string.Compare uses the current culture, so SortNameOrder can also vary with the culture the process runs under. I keep that on purpose, because an ordinal key comparison followed by culture-sensitive tie-breaking would be harder to explain. It also means that names which differ only in characters the culture ignores can compare as zero, just as neither is less than the other under `<` now.

Tests should pin down the Weapons and Characters pair under both orderings, the fallback to m_Name for an empty and for a null m_SortName, and the Maps and Levels tie in both argument orders. They should also cover two groups that differ only in m_Flags, and a list that contains null entries. A few direct checks of `<` on differing names, differing sort names, differing flags and fully equal instances would confirm that sharing CompareFields leaves the operator's answers as they are.

@@ -2,9 +2,11 @@
  * Holds a group's name, sort name and flags as a cloneable object with value semantics. Equality
  * requires all three fields to match. Ordering compares m_Name, then m_SortName, then m_Flags, and
  * each field is consulted only when every earlier one ties. Null ranks below any instance, and >,
- * <= and >= are derived from <.
+ * <= and >= are derived from <. SortNameOrder is a separate ordering that goes by m_SortName, or by
+ * m_Name where no sort name is set, and settles ties by the order of the operators.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HPMSdk;
 
@@ -16,11 +18,15 @@
 
     public EHPMResourceGroupFlag m_Flags;
 
+    // Sorts groups by sort name. The comparison operators go by m_Name first instead.
+    public static readonly IComparer<HPMResourceGroupProperties> SortNameOrder =
+        Comparer<HPMResourceGroupProperties>.Create(CompareBySortName);
+
     public HPMResourceGroupProperties()
     {
         m_Flags = EHPMResourceGroupFlag.None;
         // Both names start as the empty string rather than null, because Clone calls a method on
-        // each of them.
+        // each of them. An empty sort name also makes SortNameOrder go by m_Name.
         string empty = string.Empty;
         m_SortName = empty;
         m_Name = empty;
@@ -63,32 +69,7 @@
         {
             return false;
         }
-        // string.Compare with two arguments uses the current culture, so the sort order can vary
-        // with the culture the process runs under.
-        if (string.Compare(_Left.m_Name, _Right.m_Name) < 0)
-        {
-            return true;
-        }
-        if (string.Compare(_Left.m_Name, _Right.m_Name) > 0)
-        {
-            return false;
-        }
-        // The sort name matters only when the names compare equal.
-        if (string.Compare(_Left.m_SortName, _Right.m_SortName) < 0)
-        {
-            return true;
-        }
-        if (string.Compare(_Left.m_SortName, _Right.m_SortName) > 0)
-        {
-            return false;
-        }
-        // The flags break the final tie by underlying value; if they also match, the result is
-        // false.
-        if (_Left.m_Flags < _Right.m_Flags)
-        {
-            return true;
-        }
-        return false;
+        return CompareFields(_Left, _Right) < 0;
     }
 
     public static bool operator >(HPMResourceGroupProperties _Left, HPMResourceGroupProperties _Right)
@@ -106,6 +87,43 @@
         return !(_Left < _Right);
     }
 
+    // The order behind the operators. Neither argument may be null.
+    private static int CompareFields(HPMResourceGroupProperties _Left, HPMResourceGroupProperties _Right)
+    {
+        // string.Compare with two arguments uses the current culture, so the sort order can vary
+        // with the culture the process runs under.
+        int result = string.Compare(_Left.m_Name, _Right.m_Name);
+        if (result != 0)
+        {
+            return result;
+        }
+        // The sort name matters only when the names compare equal.
+        result = string.Compare(_Left.m_SortName, _Right.m_SortName);
+        if (result != 0)
+        {
+            return result;
+        }
+        // The flags break the final tie by underlying value.
+        return _Left.m_Flags < _Right.m_Flags ? -1 : (_Left.m_Flags > _Right.m_Flags ? 1 : 0);
+    }
+
+    private static int CompareBySortName(HPMResourceGroupProperties _Left, HPMResourceGroupProperties _Right)
+    {
+        if ((object)_Left == null)
+        {
+            return (object)_Right == null ? 0 : -1;
+        }
+        if ((object)_Right == null)
+        {
+            return 1;
+        }
+        // A group without a sort name takes its place by its ordinary name.
+        string leftKey = string.IsNullOrEmpty(_Left.m_SortName) ? _Left.m_Name : _Left.m_SortName;
+        string rightKey = string.IsNullOrEmpty(_Right.m_SortName) ? _Right.m_Name : _Right.m_SortName;
+        int result = string.Compare(leftKey, rightKey);
+        return result != 0 ? result : CompareFields(_Left, _Right);
+    }
+
     public virtual object Clone()
     {
         // Strings are immutable, so whatever string.Clone returns cannot be changed through the
